The Google Play manager checks the connection state on every frame, and it keeps doing so for the whole session when the player never signs in. The only purpose is to request the leaderboards once, the first time a connection exists. Even after that request has gone out, the engine still calls the per-frame method on every frame just to read a flag. The leaderboards should still be requested exactly once per manager, whether the connection existed before startup or arrives later, but the manager should do no per-frame work at all.

Today `Update` runs on every frame for the life of the manager. Until `mydataloding` becomes true, each frame reads `GooglePlayConnection.State` and compares it with `STATE_CONNECTED`. On the first frame where it matches, it calls `GooglePlayManager.Instance.LoadLeaderBoards ()` and sets the flag. From then on the method only tests the flag and returns.

For a player who never connects, the state read happens on every frame of the session. At 60 frames per second that is 60 reads a second, and each probably goes through the plugin's static property rather than a plain field. For a player who does connect, the read stops, but the engine still dispatches `Update` every frame for nothing. The engine only dispatches `Update` to behaviours that declare one, so declaring it is the cost.

The cause is that polling is used to detect an event the class already subscribes to. `Start` attaches `OnPlayerConnected` to `ActionPlayerConnected` and `ActionConnectionResultReceived` to the connection result. Both fire when a connection is made. `OnPlayerConnected` currently only sets `Global.Instance.GoogleConnect`. The connected branch of `ActionConnectionResultReceived` already reacts to a fresh connection by resending stars and showing a pending leaderboard.

So I move the one-time request into a private helper, `LoadLeaderBoardsOnce`. It returns when `mydataloding` is already true. Otherwise it sets the flag and calls `LoadLeaderBoards`. `Update` is deleted, not reduced.

The helper is called from `OnPlayerConnected` and from the connected branch of `ActionConnectionResultReceived`. Calling it from both is harmless because of the flag, and it covers the plugin raising only one of the two events for a given connection. The flag is set before the call, not after as the old loop did. If `LoadLeaderBoards` ever raised a connection-related event synchronously, the helper would not request twice.

An event-only approach leaves one gap. A connection that already exists when this manager's handlers are attached raises no event for it. The old polling covered that case on its first frame. To keep it covered, `Start` checks the state once after all the subscriptions and calls the helper if already connected.

Checking in `Start` rather than `Awake` means the window between the check and the subscriptions is closed. A connection that completes after the subscriptions raises the events, and one that completed before them is seen by the check. `mydataloding` keeps its name and its never-cleared meaning: the one-time request is still made at most once per instance, as before. Only its comment changes, because it no longer mentions `Update`.

I considered setting `enabled = false` after the first load instead of removing `Update`. That still polls for players who never connect, which is the larger cost. Disabling the behaviour also risks affecting `StartCoroutine`, which `GoogleSaveMyData` and the connection handler rely on.

I also considered keeping `Update` with the flag test moved first. That is the same per-frame dispatch, so it buys nothing. The event route uses handlers the class already owns and adds no new subscriptions.

Two examples. When the game starts and the player never signs in, the old code reads the state on every frame and never loads anything. The new code reads it once in `Start`, finds it not connected, and never touches it again. When the player connects three minutes in, the old code loads the leaderboards on the first connected frame. The new code loads them inside the connect handler, at most a frame earlier. A later disconnect and reconnect makes no further one-time request in either version, because the flag stays set.

One interaction is unchanged. The initial `LoadLeaderBoards` can still complete while `OnLeaderBoardsLoaded2` is attached for a pending star submission. The old polling had the same overlap, so I leave that logic alone.

A test should pin down four things. The leaderboards are requested exactly once when both connect events fire for one connection. They are requested once when the connection exists before `Start`. They are never requested while disconnected. A second connection after a disconnect does not request them again. No caller is affected, because `Update` and the helper are private and every public method keeps its behaviour.

@@ -42,8 +42,8 @@
 	private GPLeaderBoard loadedLeaderBoard;
 	
 	/// <summary>
-	/// Update sets this and nothing here clears it, so leaderboards are loaded through Update at
-	/// most once per instance.
+	/// LoadLeaderBoardsOnce sets this and nothing here clears it, so the connection check in Start
+	/// and the connect handlers request the leaderboards at most once per instance.
 	/// </summary>
 	private bool mydataloding = false;
 	/// <summary>
@@ -95,6 +95,13 @@
 		GooglePlayManager.ActionOAuthTokenLoaded 				+= ActionOAuthTokenLoaded;
 		
 		GooglePlayManager.ActionAvailableDeviceAccountsLoaded 	+= ActionAvailableDeviceAccountsLoaded;
+		
+		// A connection made before the handlers above were attached raises no event for this
+		// instance, so the state is checked once here instead of polling it on every frame.
+		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+		{
+			LoadLeaderBoardsOnce ();
+		}
 	}
 	
 	public void Connect()
@@ -149,6 +156,9 @@
 	void OnPlayerConnected() 
 	{
         Global.Instance.GoogleConnect = true;
+
+		// The first connection triggers the one-time leaderboard request.
+		LoadLeaderBoardsOnce ();
     }
 
 	/// <summary>
@@ -298,17 +308,21 @@
 		}
     }
 	
-	void Update()
-	{
-		// Polls every frame until the first connected frame, then requests the leaderboards once.
-		if(mydataloding == false){
-			if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
-			{
-				GooglePlayManager.Instance.LoadLeaderBoards ();
-				
-				mydataloding = true;
-			}
-		}
+	/// <summary>
+	/// Requests the leaderboards the first time a connection is seen. Called from Start and the
+	/// connect handlers instead of polling the connection state every frame, so the component has
+	/// no per-frame work; later calls return at once.
+	/// </summary>
+	void LoadLeaderBoardsOnce()
+	{
+		if(mydataloding == true)
+		{
+			return;
+		}
+
+		// Set before the request so that a connect event raised during it cannot request again.
+		mydataloding = true;
+		GooglePlayManager.Instance.LoadLeaderBoards ();
 	}
 	
 	public void UpdateStage(int score)
@@ -401,6 +415,10 @@
 		{
 			if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) 
 			{
+				// Covers a connection reported here without ActionPlayerConnected; when both events
+				// arrive, the second call does nothing.
+				LoadLeaderBoardsOnce ();
+
 				// Resends the saved stars when the leaderboard holds fewer; for example, ranking 5
 				// and saved 8 submits 8 after the one-second delay.
 				if (SaveDataManager.m_UnitData.m_RankingStar < SaveDataManager.m_UnitData.m_SaveStar)
